Code that wants to react to row changes anywhere in the prescriptions data set has to hook up one handler per table, because every row-change handler type here accepts only its own event class. Auditing or "unsaved changes" logic ends up as a row of near-identical methods and misses any table somebody forgets. Let callers follow changes and deletions across all tables of the data set with a single handler, both before and after they happen, and let them stop again. Existing handler types must keep working unchanged, and the comments about sharing handlers should be accurate.

The present code gives each table its own delegate, and each delegate takes one specific event class. DrugsRowChangeEventHandler takes a DrugsRowChangeEvent and ICD10SRowChangeEventHandler takes an ICD10SRowChangeEvent. That is right for a handler that cares about one table and wants a typed argument. It is awkward for code whose question is about the whole data set, such as whether anything has been modified since loading.

The comments already admit part of this. The one above the limits delegates says that one handler method needs a separate signature for each of the four. The one above the OrgUnits pair says that a method can be used for either delegate, which is misleading: a method written for OrgUnits_ForPhysicianRowChangeEvent does not fit a delegate that takes a different event class. Only a method with a more general second parameter would fit both, and it would then have to work out what it received.

One option is to tell callers to write such a general method and attach it to every typed event. Contravariance allows that, but the caller still lists every table by hand, and a table added later is silently left out. Another option is to give the event classes a common base or to replace the delegates with one generic type. That touches public types that the typed tables probably use in their event declarations, so it risks breaking code for little gain. I want something that sits beside the delegates and leaves them alone.

The data set already inherits what I need. Its base class exposes Tables, and every DataTable raises RowChanging, RowChanged, RowDeleting and RowDeleted with the framework's DataRowChangeEventHandler. I add two events to the data set, AnyRowChanging and AnyRowChanged, whose accessors walk base.Tables and attach or detach the given handler. Each covers the matching deletion event as well, because a caller asking about changes anywhere would be surprised to miss deletions. The argument carries Row and Action, and the sender is the table, so no new argument class or delegate is needed.

Take a method written as (object sender, ICD10SRowChangeEvent e). Today, assigning it to DrugsRowChangeEventHandler does not compile, so watching both tables takes two methods. With the new events, one method taking DataRowChangeEventArgs is subscribed once to AnyRowChanged. Adding a row to the drugs table calls it with Action equal to Add and that table as sender. Deleting the row calls it with Action equal to Delete. A row added to the ICD10S table reaches the same method with a different sender.

The main edge case is timing. The accessors look at the tables present when the caller subscribes, so a table that joins the set later is not covered, and one that leaves before the caller unsubscribes keeps its handler. A typed data set probably builds its tables in its constructor, so ordinary callers get full coverage, but the documentation on the events has to state this limit. I considered following CollectionChanged on the table collection. It would need stored state and a rule for cleared collections, which seems too much for a set whose tables are essentially fixed.

Callers should also know that these are the framework's events with their usual breadth. AcceptChanges, for example, raises RowChanged with the Commit action, so unsaved-changes logic has to look at Action instead of treating each call as a user edit. I do not filter this, since hiding actions would make the events differ from the ones they forward. Copies of the data set start without subscribers, as handlers belong to the table instances.

Compatibility is straightforward. Other code constructs the data set with new FarmCDPrescriptionsDataSet() and refers to nested row types through it, and neither is affected by two extra events. No delegate changes its name or signature. Nothing is attached until somebody subscribes, so code that ignores the events sees the same behaviour. The comments need to follow: the header should explain why two members use the general argument, the OrgUnits and limits comments should point to the shared route, and the closing guidance should say that a new table needs a delegate only for typed handlers.

A test should subscribe one handler to both events, then add, modify and delete a row in two different tables, checking the sender, the Action and that the before event precedes the after event. It should then unsubscribe and confirm that further changes are silent. It is also worth confirming that a typed handler on the same table still fires while the shared one is attached, because that depends on the typed tables calling their base methods, which they probably do but which has to be checked.

@@ -1,13 +1,53 @@
 /*
  * Declares nested delegate types in the (sender, e) event pattern, one for each row-change
  * argument class named here, so a handler receives that class directly instead of a general
- * argument.
+ * argument. The AnyRowChanging and AnyRowChanged events take the general argument on purpose, so
+ * that one handler can follow every table of the data set.
  */
 namespace Garrirex.Applications.Generic.Data {
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class FarmCDPrescriptionsDataSet : global::System.Data.DataSet {
+        /// <summary>
+        /// Occurs before a row in any table of this data set is changed or deleted. The sender is
+        /// the table. Subscribing and unsubscribing reach only the tables that are in the data set
+        /// at that moment.
+        /// </summary>
+        public event global::System.Data.DataRowChangeEventHandler AnyRowChanging {
+            add {
+                foreach (global::System.Data.DataTable table in base.Tables) {
+                    table.RowChanging += value;
+                    table.RowDeleting += value;
+                }
+            }
+            remove {
+                foreach (global::System.Data.DataTable table in base.Tables) {
+                    table.RowChanging -= value;
+                    table.RowDeleting -= value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Occurs after a row in any table of this data set is changed or deleted. It covers the
+        /// same tables as AnyRowChanging; the Action of the argument tells what happened.
+        /// </summary>
+        public event global::System.Data.DataRowChangeEventHandler AnyRowChanged {
+            add {
+                foreach (global::System.Data.DataTable table in base.Tables) {
+                    table.RowChanged += value;
+                    table.RowDeleted += value;
+                }
+            }
+            remove {
+                foreach (global::System.Data.DataTable table in base.Tables) {
+                    table.RowChanged -= value;
+                    table.RowDeleted -= value;
+                }
+            }
+        }
+        
         /// <summary>
         /// The delegates are nested in the data set class, so outside code names them through the
         /// class, for example FarmCDPrescriptionsDataSet.PrescriptionsRowChangeEventHandler.
@@ -28,9 +68,9 @@
             object sender, ICD10SRowChangeEvent e);
         
         /// <summary>
-        /// The two OrgUnits handler delegates look alike but are distinct delegate types, so a
-        /// method can be used for either but a variable of one type cannot be assigned to the
-        /// other.
+        /// The two OrgUnits handler delegates look alike but take different event classes, and a
+        /// variable of one type cannot be assigned to the other. One handler for both tables can
+        /// use AnyRowChanging or AnyRowChanged.
         /// </summary>
         public delegate void OrgUnits_ForPhysicianRowChangeEventHandler(
             object sender, OrgUnits_ForPhysicianRowChangeEvent e);
@@ -51,8 +91,9 @@
             object sender, DiagnosticTypeRowChangeEvent e);
         
         /// <summary>
-        /// Each limits-related delegate takes only its own event class, so one handler method needs
-        /// a separate signature for each of these four delegates.
+        /// Each limits-related delegate takes only its own event class. A handler that follows
+        /// several limits tables at once can use AnyRowChanging or AnyRowChanged and tell the
+        /// tables apart by the sender.
         /// </summary>
         public delegate void PrescriptionLimitsRowChangeEventHandler(
             object sender, PrescriptionLimitsRowChangeEvent e);
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// Any further delegate declared here has to follow the same void (object sender, argument)
-        /// shape to stay consistent with the ones above.
+        /// shape to stay consistent with the ones above. A new table needs a delegate only for
+        /// typed handlers; AnyRowChanging and AnyRowChanged cover it without one.
         /// </summary>
         public delegate void DrugsRowChangeEventHandler(
             object sender, DrugsRowChangeEvent e);
